When a meeting has several initiators, the procedure report lists them with commas only, and an unrecognised initiator leaves a stray gap between commas. The initiator sentence should read as natural Russian, with "и" before the last name and no gaps, because it goes into the report text.

Today the sentence is the fixed prefix "Собрание созвано по инициативе " followed by string.Join with ", " over whatever the Select lambda returns for each initiator. That has two consequences. The last name is never introduced by "и", so the sentence reads like a raw list. And the lambda ends with return null for an initiator type it does not list, which string.Join turns into an empty string. A company with neither ShortName nor FullName filled in lands in the same spot.

I want to keep the lambda as it is and only change what happens to its results. I collect them into a list, drop the blank ones, then join all but the last with commas and attach the last with " и ". Substituting a placeholder text for unknown types is the other option, but it would print something no one chose into a report, so leaving such an initiator out is better. The filtering has to come before the joining, otherwise a blank last element would leave a dangling "и". Calling ToList also means the lambda runs exactly once per initiator, in order, just as it does under string.Join. That matters because the lambda probably stores values that it reuses later.

Take three companies with short names А, Б and В. The present result is "Собрание созвано по инициативе А, Б, В"; the new one is "Собрание созвано по инициативе А, Б и В". With an unlisted type followed by company А, the present result is "Собрание созвано по инициативе , А", and the new one ends simply in "инициативе А". A single named initiator gives the same text as before. If every entry is blank, today's output is the prefix with nothing meaningful after it; with the change FListIcreditor keeps its initial value, as it already does for a missing or empty array.

ManagerReportData calls Collect with the rows and a report date, and that call needs no change; only the sentence it receives differs. Whether a template compares this text literally still has to be checked, though that is unlikely. Tests should pin one, two and three initiators, a blank entry in first, middle and last position, and an array made up only of blanks.

@@ -136,13 +136,15 @@
 
                 // F() holds a JSON array of initiators. When it is missing, empty or deserializes
                 // to nothing, the phrase stays empty. Otherwise each initiator becomes a genitive
-                // phrase, and the phrases are joined with commas after the fixed prefix.
+                // phrase, blank phrases are dropped, and the rest are listed after the fixed
+                // prefix with "и" before the last one.
                 if (!string.IsNullOrEmpty(cmData.F()))
                 {
                     var listIniciator = JsonConvert.DeserializeObject<MeetingInitiator[]>(cmData.F());
                     if (listIniciator != null)
                         if (listIniciator.Length > 0)
-                            FListIcreditor = "Собрание созвано по инициативе " + string.Join(", ", listIniciator.Select(t =>
+                        {
+                            var initiators = listIniciator.Select(t =>
                             {
                                 switch (t.InitiatorType)
                                 {
@@ -218,10 +220,20 @@
                                         else
                                             return t.FullName;
                                 }
-                                // An unlisted initiator type gives null, which string.Join writes
-                                // as an empty string between the commas.
+                                // An unlisted initiator type gives null, which is filtered out
+                                // below.
                                 return null;
-                            }));
+                            }).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+                            // With no initiator left the phrase stays empty, without the prefix.
+                            if (initiators.Count > 0)
+                            {
+                                var leading = string.Join(", ", initiators.Take(initiators.Count - 1));
+                                FListIcreditor = "Собрание созвано по инициативе "
+                                    + (leading.Length > 0 ? leading + " и " : string.Empty)
+                                    + initiators.Last();
+                            }
+                        }
                 }
 
                 // The full form, with protocol, participant counts, vote count, claim total and
